The unit file view model reports a load error, a duplicate id, validation errors, entry point and unused as separate values, and nothing says which matters most when several hold at once. Anything that shows a single icon or label has to watch all five and rank them itself, so two views can disagree about the same file. Offer one overall state that is bindable and announces its own changes, ranked in this order: load error, duplicate, validation errors, entry point, unused, then ordinary. The existing properties and the way the view model is constructed should stay as they are.

The view model turns streams into separate bound properties: `_hasValidationErrors`, `_isModified` and `_isDuplicate` are each created with `CreateOneWayBinding` and read back through a plain getter such as `IsDuplicate => _isDuplicate.Value`. That is a faithful picture of the inputs, but each fact stands alone. Nothing here says that a file which failed to load should be shown as failed even though it is also flagged as a duplicate.

That ranking therefore falls to whoever reads the properties. The explorer's wrapper around this view model already does such work: it reacts to the change names of the individual properties and tests `LoadError`, `IsDuplicate`, `HasValidationErrors`, `IsEntryPoint` and `IsUnused` itself. A second view would have to repeat those tests and keep them in the same order. The knowledge is about unit files and not about any particular view, so it belongs next to the streams.

I want one `Status` property backed by an enum, `UnitFileShellStatus`. The ranking I choose is load error, duplicate, validation errors, entry point, unused, ordinary. A load error comes first because the other facts about a file that could not be read are probably stale or meaningless. A duplicate id comes before validation errors because it affects how the file is identified, while validation concerns its content. Entry point and unused are descriptions and not faults, so they follow. `IsModified` stays out: unsaved changes can accompany any of these states, and the explorer already marks them separately with an asterisk after the name.

The cheapest alternative is a computed getter that reads the existing bindings' values. It would return the right answer when asked, but nothing would raise a change for `Status` itself, so a bound view would go stale unless it also listened to the five underlying names, which is exactly the burden I want to remove. Combining the streams and passing the result through `CreateOneWayBinding` with `nameof(Status)` gives the new property the same treatment as its neighbours. `Observable.CombineLatest` comes from the reactive library the file already imports, so only the `System.Reactive.Linq` namespace is new.

Take a file whose load error is "bad header" and whose duplicate flag is true, with the other three false. Today a reader gets that text and `IsDuplicate` true, and has to decide between them. With the new lines `GetStatus` returns `LoadFailed` at its first check. If the error then clears to null while the duplicate flag stays true, the combined stream yields `Duplicate`. With a null error and only the entry point and unused flags true, the result is `EntryPoint`, and with nothing set it is `Ordinary`.

A new error message replacing an old one should not look like a new state, so I add `DistinctUntilChanged`. Going from "bad header" to "file locked" still moves `LoadError`, while `Status` stays `LoadFailed` and the combined stream emits nothing. I test the error with `is not null`, so an empty message still counts as a failure, in line with how the explorer compares it against null.

Timing needs some care. `CombineLatest` yields nothing until every one of the five streams has produced a value. I expect the supplied streams to replay their current value on subscription, but that still has to be checked where the factory builds them. To keep the gap harmless, `Ordinary` is the first enum member and hence the default value, which is probably what the binding reports before its first emission. A model update that touches two streams one after the other can also produce a brief intermediate status; it settles on the last value, and the separate properties can be just as briefly inconsistent with each other. The five streams also gain one more subscriber each, which is cheap if they are shared but repeats work if they are cold.

The enum members run in rising order of importance, the reverse of the order in which `GetStatus` checks them. That lets a consumer take the maximum over several files without a ranking of its own. It also makes the declaration order meaningful, so I say so in a comment, because someone might otherwise sort the members alphabetically. The header comment needs a sentence too, since `Status` is derived from several streams and does not mirror a single one.

For existing callers the constructor parameters do not change, so the factory needs no adjustment. The one thing a listener can notice is an additional change notification named `Status`, which code that switches on the known property names should ignore. A test should feed five subjects, pin each adjacent pair in the ranking with both conditions true, check that clearing the higher one reveals the lower, and confirm that swapping one error text for another raises no change for `Status`.

@@ -2,10 +2,12 @@
  * Presents one unit file in the shell. Each observable passed in becomes a one-way bound property,
  * and the three commands dispatch messages that carry the file's path. Apart from the path, the
  * view model holds no state of its own. Every value it shows is read from the streams the caller
- * supplies.
+ * supplies. Status is the only derived one: it ranks five of those streams and shows the most
+ * important condition that holds.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Windows.Input;
 using GalnoZo.Embryo.ReactiveUI;
 using Drarelix.Viper.Core;
@@ -14,6 +16,30 @@
 using FileSystemPath = global::Brirotra.FileSystemPath;
 
 namespace MiveLia.Viper.ViewModels.Shell;
+
+// The most important condition that holds for a unit file. The members are in rising order of
+// importance, so the states of several files can be compared. Ordinary must stay first, because
+// it is also the default value.
+public enum UnitFileShellStatus
+{
+    // None of the conditions below holds.
+    Ordinary,
+
+    // The file is reported as unused.
+    Unused,
+
+    // The file is an entry point.
+    EntryPoint,
+
+    // The file has validation errors.
+    Invalid,
+
+    // The file is reported as a duplicate.
+    Duplicate,
+
+    // The file could not be loaded, whatever else is reported about it.
+    LoadFailed,
+}
 
 public class UnitFileShellViewModel : ReactiveViewModel
 {
@@ -40,6 +66,14 @@
         _hasValidationErrors = CreateOneWayBinding(hasValidationErrors, nameof(HasValidationErrors));
         _isModified = CreateOneWayBinding(isModified, nameof(IsModified));
         _isDuplicate = CreateOneWayBinding(isDuplicate, nameof(IsDuplicate));
+
+        // Without DistinctUntilChanged, a new error text would announce a status that is the same
+        // as before.
+        _status = CreateOneWayBinding(
+            Observable
+                .CombineLatest(loadError, isDuplicate, hasValidationErrors, isEntryPoint, isUnused, GetStatus)
+                .DistinctUntilChanged(),
+            nameof(Status));
 
         // The lambdas capture the path, so every message refers to the file this view model was
         // created for.
@@ -68,6 +102,9 @@
 
     public bool IsDuplicate => _isDuplicate.Value;
 
+    // Leaves out IsModified, which can accompany any status.
+    public UnitFileShellStatus Status => _status.Value;
+
     public ICommand OpenCommand { get; }
 
     public ICommand StartSessionCommand { get; }
@@ -81,4 +118,24 @@
     private readonly IReactiveOneWayBinding<bool> _hasValidationErrors;
     private readonly IReactiveOneWayBinding<bool> _isModified;
     private readonly IReactiveOneWayBinding<bool> _isDuplicate;
+    private readonly IReactiveOneWayBinding<UnitFileShellStatus> _status;
+
+    // Checks from the most important condition to the least, so the first match wins.
+    private static UnitFileShellStatus GetStatus(
+        string? loadError,
+        bool isDuplicate,
+        bool hasValidationErrors,
+        bool isEntryPoint,
+        bool isUnused)
+    {
+        if (loadError is not null)
+            return UnitFileShellStatus.LoadFailed;
+        if (isDuplicate)
+            return UnitFileShellStatus.Duplicate;
+        if (hasValidationErrors)
+            return UnitFileShellStatus.Invalid;
+        if (isEntryPoint)
+            return UnitFileShellStatus.EntryPoint;
+        return isUnused ? UnitFileShellStatus.Unused : UnitFileShellStatus.Ordinary;
+    }
 }
